The immunizations page is harder to read than its small job warrants. Its name is declared in one place and only given a value in another, although it never varies. The row deselection logic is written out in the middle of the constructor, and the check for a missing login nests its real work two levels deep and finishes with a return that does nothing. Please simplify these parts so that each reads straight through. This is a tidy-up only: row deselection, the expired-session alert, the return to the root page and the logged page name must all stay as they are.

The page does three small things in this code: it gives itself a name, it clears the list selection so a tapped row does not stay highlighted, and it sends a user without a login back to the root page. None of them is wrong today. What bothers me is that each takes more structure than it needs, so a reader has to work out whether the extra structure means something. It does not, and that is the reason to tidy it.

The name is the simplest case. `pageName` is a readonly instance field whose value arrives in the first statement of the constructor, and that value is always the literal "ImmunizationsPage". A per-instance field filled in by a constructor suggests that pages can differ, which they cannot. Making it a constant puts the value directly under the comment that explains what it is for, and it removes the ordering concern that the field must be filled before `AutomationId = pageName` runs. I keep the identifier, so the reads of it stand unchanged.

The selection handler is an inline lambda that takes up much of the constructor. Its body is a guard that returns when `SelectedItem` is null, followed by one assignment. I move it into a private method, `OnImmunizationSelected`, and turn guard plus assignment into one positive condition: if something is selected, clear it. The constructor then only subscribes, and the existing comment about deselecting a tapped item still sits above the subscription and still describes it. The lambda ignores `e`, and the method does too; it keeps asking the list itself, because that is what the present check does.

I considered dropping the null check altogether, on the grounds that assigning null to something already null probably raises nothing. That would rest on how the list control treats a repeated value, and the present comment says plainly that the check is there to end the second call. Keeping it costs one condition, so it stays, together with its comment. Tapping a row shows the equivalence: the first call finds a selected item and sets it to null, which raises the event again, and the second call finds null and does nothing. That is the sequence under both the old lines and the new ones.

In `OnAppearing`, everything after the logging call sits inside `if (!App.IsLoggedIn)`, and the block closes with a `return` that has nothing after it to skip. I turn the condition round, so that a logged-in user leaves at once and the remaining lines describe only the missing-login case. The token check then loses one level of nesting and the pointless return disappears. `App.IsLoggedIn` is still read once, after the appearance has been logged.

Two inputs pin this down. With `IsLoggedIn` false and a leftover token such as "abc", the present code clears the token, waits for the "Session Expired" alert to be dismissed and then pops to the root; the new code performs the same three steps in the same order. With `IsLoggedIn` false and no token, both skip the alert and only pop. With `IsLoggedIn` true, both do nothing beyond the base call and the logging.

Another route would be to move the login check into a shared base page or helper, since other private pages probably need something similar. That reaches well beyond this page and would have to be checked against each of them, so I leave it. Splitting the redirect into its own asynchronous method is also possible, but once the condition is turned round the remaining body is short enough to read in place, and an extra method would only add a hop.

Callers are unaffected: the visit summary page pushes this page by passing its view model to the constructor, and that signature does not move. A test worth having would select an item and expect the selection to end up null, then cover the three login and token combinations, asserting that the token is cleared before the alert and that the pop comes last. It could also check that the automation id is still "ImmunizationsPage".

@@ -16,13 +16,12 @@
         /// <summary>
         /// Shared by the automation id and all analytics calls.
         /// </summary>
-        readonly string pageName;
+        const string pageName = "ImmunizationsPage";
 
         VSImmunizationViewModel viewModel;
 
 		public VSImmunizationsPage(VSImmunizationsViewModel cellData)
         {
-			pageName = "ImmunizationsPage";
             InitializeComponent();
             AutomationId = pageName;
             NavigationPage.SetBackButtonTitle(this, "");
@@ -30,16 +29,17 @@
 
             // Manually deselect item when tapped.
             // https://forums.xamarin.com/discussion/8385/listview-in-xamarin-forms-i-dont-want-the-selected-item-to-be-highlighted
-            ImmunizationsList.ItemSelected += (sender, e) =>
+            ImmunizationsList.ItemSelected += OnImmunizationSelected;
+        }
+
+        void OnImmunizationSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Setting SelectedItem to null below raises ItemSelected again; this check ends
+            // that second call.
+            if (ImmunizationsList.SelectedItem != null)
             {
-                // Setting SelectedItem to null below raises ItemSelected again; this check ends
-                // that second call.
-                if (ImmunizationsList.SelectedItem == null)
-                {
-                    return;
-                }
                 ImmunizationsList.SelectedItem = null;
-            };
+            }
         }
 
         protected override async void OnAppearing()
@@ -47,18 +47,19 @@
             base.OnAppearing();
 			AnalyticsHelper.LogOnAppearing(pageName);
 
-            if (!App.IsLoggedIn)
+            if (App.IsLoggedIn)
             {
-                // Only a leftover token means an expired session, so only then is the alert shown.
-                if (!String.IsNullOrEmpty(App.Token))
-                {
-                    App.ClearToken();
-                    await DisplayAlert("Session Expired", "Your session has expired. Please login again.", "OK");
-                }
-                // Pops the main page's navigation stack to its root.
-                await Application.Current.MainPage.Navigation.PopToRootAsync();
                 return;
             }
+
+            // Only a leftover token means an expired session, so only then is the alert shown.
+            if (!String.IsNullOrEmpty(App.Token))
+            {
+                App.ClearToken();
+                await DisplayAlert("Session Expired", "Your session has expired. Please login again.", "OK");
+            }
+            // Pops the main page's navigation stack to its root.
+            await Application.Current.MainPage.Navigation.PopToRootAsync();
         }
 
         protected override void OnDisappearing()
